The DVB age lock is stored 3 below the age it stands for, with 255 for "not set", but only a comment says so. Anyone who uses the raw number as an age gets a wrong limit. The plug-in's definitions should offer the real age, or a clear "no lock", directly. The key and the stored value must not change.

The DVB lock key comes with two rules that exist only as prose: the value is stored 3 below its age, and 255 means not set. The definitions give a reader the key and nothing else, so whoever reads the setting has to remember both rules and write the numbers out again. The code that fetches this key returns the result of Vconf.GetInt as it is, so what it passes on is the stored number and not an age. Whether something further along already corrects it still has to be checked.

The numbers show why this is easy to get wrong. A stored 12 stands for age 15, yet read plainly it is 12, three years too strict. A stored 255 is no lock at all, yet read plainly it looks like a huge age, and adding the 3 without checking first makes it 258. With the new DvbLockAge, 12 gives 15, 0 gives 3 and 255 gives null.

I want the two numbers as named constants beside the key, and one small conversion that uses them. Constants alone would still leave the order of the steps to each reader, and the check for 255 has to come before the addition. I return a nullable int because any plain number for "not set", 0 included, could be mistaken for an age and compared as one. The conversion takes the stored number and does not read Vconf itself, so this class stays free of device access and the code that reads the setting keeps doing so. Changing what that reader returns is a separate step, because its callers may rely on the raw value.

Only 255 is special, since that is the only exception the existing comment states. Every other value simply gets the offset, and I do not invent a valid range that nothing here defines. The key strings keep their names and values, so existing reads behave as before. The class comment speaks only of keys, so it has to mention the conversion as well, and the comment on the DVB key should point to the constants instead of repeating the numbers. A test should pin down 12 giving 15, 0 giving 3, 255 giving null, and 254 giving 257, so that the exception stays exactly one value wide.

@@ -1,7 +1,8 @@
 namespace Tizen.TV.Service.ParentLockPlugin
 {
     /// <summary>
-    /// Vconf keys of the broadcast rating locks that the plug-in reads and watches.
+    /// Vconf keys of the broadcast rating locks that the plug-in reads and watches, and the
+    /// conversion of the stored DVB lock into an age.
     /// </summary>
     public static class ParentLockCommonDefines
     {
@@ -32,12 +33,35 @@
 
         public const string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK = "db/menu/broadcasting/program-rating-lock";
         /// <summary>
-        /// The DVB age lock, stored 3 below the age it stands for; 255 means not set.
+        /// The DVB age lock, stored <see cref="DVB_LOCK_AGE_OFFSET"/> below the age it stands for;
+        /// <see cref="DVB_LOCK_NOT_SET"/> means not set. See <see cref="DvbLockAge"/>.
         /// </summary>
         public const string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_DVB = "db/menu/broadcasting/program-rating-lock-dvb";
+        /// <summary>
+        /// How far the stored DVB lock lies below its age.
+        /// </summary>
+        public const int DVB_LOCK_AGE_OFFSET = 3;
+        /// <summary>
+        /// The stored DVB lock when no age is locked.
+        /// </summary>
+        public const int DVB_LOCK_NOT_SET = 255;
+
         public const string VCONF_DB_BROADCASTING_CHANNEL_LOCK = "db/menu/broadcasting/channel_lock";
 
         public const string VCONF_DB_COMSS_COUNTRYCODE = "db/comss/countrycode";
         public const string SYSTEM_INFO_MODEL_YEAR = "model_year";
+
+        /// <summary>
+        /// Turns the stored DVB lock into the age it stands for, null when the lock is not set.
+        /// </summary>
+        public static int? DvbLockAge(int storedLock)
+        {
+            if (storedLock == DVB_LOCK_NOT_SET)
+            {
+                return null;
+            }
+
+            return storedLock + DVB_LOCK_AGE_OFFSET;
+        }
     }
 }
